Deleting from the delivery document list ignores the selection. If several documents are highlighted, only the current one goes, while printing takes them all. Deleting should cover every selected document once, falling back to the current row when none is selected. It should state how many will go, ask nothing when there is nothing to delete, and skip documents already gone. If a deletion fails midway, the list must still refresh. Refreshing should keep the user's place and selected documents. Printing should follow the same selection and work however the Id column is formatted.

The list has two commands that act on documents, and they disagree about which documents they mean. `btnimp_Click` takes the selected row handles, passes them through `obtener_hijos_grid` and prints everything that comes back. `bBorrar_Click` takes `bindingSource1.Current` and nothing else. The highlighted rows therefore mean one thing for printing and another for deleting.

Take five documents with ids 40 to 44 on rows 0 to 4. The user highlights rows 1, 2 and 3, with the focus on row 3, and presses delete. The present handler asks about "El Documento de Entrega", reads the current row and deletes 43. Documents 41 and 42 stay, although they were highlighted too. The user has to repeat the action for each one, and nothing in the question warns them that only one will go.

The second half of the need is `recarga`. Every successful delete ends there, and it reloads the collection and calls `ResetBindings(false)`. Nothing in it notes which document had the focus, how far the grid was scrolled or what was selected. Whatever survives is left to the grid, which at best works by row position and not by document. With deletion covering a selection this matters more, because a reload that shifts rows under a kept position would leave the highlight on other documents. I want both fixed together, since both come down to knowing documents by id.

For the selection I want one helper, `idsSeleccionados`, used by both commands. It keeps the call to `obtener_hijos_grid`, because the printing code already relies on it to turn handles into document rows, so a selected group row probably stands for its children. Writing a second expansion just for deleting would invite the two commands to drift apart again. The helper also returns each id only once: if a group and some of its children are both selected, the same document could otherwise come up twice, which would spoil the count in the question.

I do not want to reuse how printing reads the id. Today it calls `int.Parse` on `GetRowCellDisplayText`, so the result depends on how the column is shown. A cell showing "42" gives 42, but if the column's format shows 1234 as "1.234", the parse throws a `FormatException`. For a delete command that is too fragile. `idDeFila` asks the grid for the row object and reads `Id` from the `ErpVistaDocumentoEntrega`, the same type the handlers already cast `Current` to. That gives 42 and 1234 whatever the format, and printing gains from it as well.

The printing condition becomes simpler too. The three counts exist to make sure there is something to print, and a non-empty list of ids says that directly. An empty selection still ends in "Imposible realizar la operación". A selection that yields no documents now ends there as well, instead of building a report over an empty list.

In the delete handler the ids have to be collected before the question, since the question now states the number. With one document the text stays exactly as it is today. With several it names the count, which is the user's last chance to notice that a whole group is selected. Where the selection yields nothing I fall back to `bindingSource1.Current`, so a focused row with no selection can still be deleted. If there is no current row either, the handler returns without asking, because a question whose answer changes nothing is only noise.

One consequence deserves to be plain: when the focused row lies outside the selection, the selection wins. Today the focused row would be deleted and the highlighted ones kept. I think the new reading is the right one, since it matches printing and what the user sees marked.

The deletion of a single document moves into `eliminarDocumento`, with the order kept as it is: lines first, then the header. The present code ignores the result of `LoadByPrimaryKey`. With a batch there is more time for someone else to remove one of the documents, and an entity that did not load would have no `SalidaDocId`, so the line query would fall back to 0 through `GetValueOrDefault`. Working only when the load succeeds passes over such a document and lets the rest go ahead.

If a document fails halfway, the earlier ones are already gone. I considered catching errors per document and reporting them at the end, but that would swallow exceptions that reach the caller today. A `finally` around the loop is enough: the exception still surfaces, the remaining documents are left alone, and `recarga` runs so the list does not go on showing documents that no longer exist. Because the selection comes back by id, the ones not yet deleted stay highlighted for another try.

For the reload, `recordarPosicion` runs before the query is reset and `restaurarPosicion` after the bindings are reset. They keep the id of the focused document, the top visible row, the ids of the selected documents and the lowest row among them. I put this inside `recarga` and not in the delete handler, so closing the detail dialog after a double click benefits too. The cost is one pass over the rows, with a `HashSet<int>` so that a large selection does not make it quadratic.

When the focused document has disappeared, focus goes to the lowest remembered row, limited to the last row left. In the example, deleting 41, 42 and 43 leaves 40 and 44 on rows 0 and 1. The lowest remembered row is 1, so the focus and the selection land on 44, the document just after the deleted block. Using the old focused row, 3, would give the same result here only because of the limit, and in a longer list it would jump past two documents.

Some cases should leave the grid alone. On the first load there are no rows yet, so nothing is remembered and the grid keeps its own starting position. A focused group or filter row has a negative handle and no document id, so I do not move the focus then, and selected group rows themselves are not brought back. Selection is only touched when multiple selection is on and some document was selected before. I set `TopRowIndex` before the focused row so that the grid can scroll further if that document has moved out of view. How the grid treats a focused document inside a collapsed group still has to be checked by hand.

The tests create the form with no arguments and set `pedido` before using it, and both keep working, because the constructor and that field stay as they are. New tests should pin down that three selected documents all disappear with their lines, that an unselected one survives, and that a missing document does not stop the others. For the reload they should check that focus follows the id when rows move, and that after a delete it lands on the row where the block began, or on the last row if that is beyond the end.

@@ -4,8 +4,9 @@
  * Load the form first saves the designer grid layout into a memory stream, fills the saved-layout
  * menu and applies its default entry, looks up the current user's dependiente id, and then calls
  * recarga. Refresh, filter, delete, the new-record key and closing the detail dialog all end in
- * recarga, so every path that changes data or criteria goes through one reload point. Printing,
- * Excel export and layout handling act on the grid view itself.
+ * recarga, so every path that changes data or criteria goes through one reload point, which also
+ * puts focus, scroll and selection back by document id. Delete and print work on the selected
+ * documents; Excel export and layout handling act on the grid view itself.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -49,6 +50,21 @@
         /// PedidoClienteId equals it. Set it before the form loads, since Load calls recarga.
         /// </summary>
         public int pedido = -1;
+
+        /// <summary>
+        /// What the user had focused and selected just before a reload. Documents are kept by id,
+        /// because row handles change when rows come or go.
+        /// </summary>
+        class PosicionRejilla
+        {
+            // -1 when the focus was not on a document (group row, filter row or empty grid).
+            public int idActual = -1;
+            // Lowest remembered row; it takes the focus if the focused document disappears.
+            public int filaRelevo = int.MaxValue;
+            public int primeraVisible = 0;
+            public HashSet<int> idsMarcados = new HashSet<int>();
+        }
+
         /// <summary>
         /// One dialog instance lives as long as the form, so its choices stay in place between
         /// openings.
@@ -118,6 +134,9 @@
         void recarga()
         {
 
+            // Taken before anything is reset, while the grid still shows the old rows.
+            PosicionRejilla posicion = recordarPosicion();
+
             // QueryReset drops the Where clause of the previous call, so reloads never pile up
             // conditions from earlier filters.
             erpVistaDocumentoEntregaCollection1.QueryReset();
@@ -131,6 +150,78 @@
             // false tells the grid that the items changed but the columns did not, so the column
             // setup is kept.
             bindingSource1.ResetBindings(false);
+            restaurarPosicion(posicion);
+        }
+
+        PosicionRejilla recordarPosicion()
+        {
+            PosicionRejilla pos = new PosicionRejilla();
+            if (VistaRejilla.DataRowCount == 0)
+                return pos;
+
+            pos.primeraVisible = VistaRejilla.TopRowIndex;
+            pos.idActual = idDeFila(VistaRejilla.FocusedRowHandle);
+            if (pos.idActual != -1)
+                pos.filaRelevo = VistaRejilla.FocusedRowHandle;
+
+            if (VistaRejilla.SelectedRowsCount > 0)
+            {
+                foreach (int fila in VistaRejilla.GetSelectedRows())
+                {
+                    int id = idDeFila(fila);
+                    if (id == -1)
+                        continue;
+                    pos.idsMarcados.Add(id);
+                    pos.filaRelevo = Math.Min(pos.filaRelevo, fila);
+                }
+            }
+            return pos;
+        }
+
+        void restaurarPosicion(PosicionRejilla pos)
+        {
+            int total = VistaRejilla.DataRowCount;
+            if (total == 0 || pos.filaRelevo == int.MaxValue)
+                return;
+
+            int filaActual = Math.Min(pos.filaRelevo, total - 1);
+            List<int> filasMarcadas = new List<int>();
+            for (int fila = 0; fila < total; fila++)
+            {
+                int id = idDeFila(fila);
+                if (id == -1)
+                    continue;
+                if (id == pos.idActual)
+                    filaActual = fila;
+                if (pos.idsMarcados.Contains(id))
+                    filasMarcadas.Add(fila);
+            }
+
+            // The scroll goes first, so that focusing can still bring the row into view.
+            if (pos.idActual != -1)
+            {
+                VistaRejilla.TopRowIndex = pos.primeraVisible;
+                VistaRejilla.FocusedRowHandle = filaActual;
+            }
+
+            if (!VistaRejilla.OptionsSelection.MultiSelect || pos.idsMarcados.Count == 0)
+                return;
+
+            // When every selected document is gone, the selection follows the focus.
+            if (filasMarcadas.Count == 0 && pos.idActual != -1)
+                filasMarcadas.Add(filaActual);
+
+            VistaRejilla.BeginSelection();
+            try
+            {
+                VistaRejilla.ClearSelection();
+                foreach (int fila in filasMarcadas)
+                    VistaRejilla.SelectRow(fila);
+            }
+            finally
+            {
+                VistaRejilla.EndSelection();
+            }
         }
 
 
@@ -196,7 +287,7 @@
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
             // Opens the document under bindingSource1.Current (id 0 if null) modally, disposes it,
-            // then reloads so changes made in the dialog appear.
+            // then reloads so changes made in the dialog appear; recarga returns to this document.
             if (VistaRejilla.SelectedRowsCount > 0)
             {
                 BusinessObjects.ErpVistaDocumentoEntrega peDoc = (BusinessObjects.ErpVistaDocumentoEntrega)this.bindingSource1.Current;
@@ -283,6 +374,40 @@
           
          
         }
+
+        /// <summary>
+        /// Id of the document on a data row, or -1 if the handle holds no document.
+        /// </summary>
+        int idDeFila(int fila)
+        {
+            if (fila < 0)
+                return -1;
+            BusinessObjects.ErpVistaDocumentoEntrega doc = VistaRejilla.GetRow(fila) as BusinessObjects.ErpVistaDocumentoEntrega;
+            return doc == null ? -1 : doc.Id.GetValueOrDefault(-1);
+        }
+
+        /// <summary>
+        /// Ids of the selected documents, each one once. The ids come from the row objects, so the
+        /// display format of the Id column does not matter.
+        /// </summary>
+        List<int> idsSeleccionados()
+        {
+            List<int> ids = new List<int>();
+            if (VistaRejilla.SelectedRowsCount == 0)
+                return ids;
+
+            List<int> filas = new List<int>();
+            galriVik.Genericas.Funciones_Estandar.obtener_hijos_grid(VistaRejilla.GetSelectedRows(), ref VistaRejilla, ref filas);
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int fila in filas)
+            {
+                int id = idDeFila(fila);
+                if (id != -1 && vistos.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             VistaRejilla.SelectAll();
@@ -333,15 +458,43 @@
 
         private void bBorrar_Click(object sender, EventArgs e)
         {
-            // Nothing is read from the grid until the user confirms; a missing current row then
-            // ends the handler without deleting.
-            if (mbox.msgbox("¿Desea Eliminar El Documento de Entrega ?", "Documento de Entrega Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
-            {
-                BusinessObjects.ErpVistaDocumentoEntrega pae = (BusinessObjects.ErpVistaDocumentoEntrega)this.bindingSource1.Current;
-                if (pae == null)
-                    return;
-                BusinessObjects.ErpDocumentoEntrega  de = new ErpDocumentoEntrega();
-                de.LoadByPrimaryKey(pae.Id.GetValueOrDefault());
+            // The ids are collected before asking, so the question can say how many will go. With
+            // nothing selected the current row is the one meant.
+            List<int> ids = idsSeleccionados();
+            BusinessObjects.ErpVistaDocumentoEntrega pae = (BusinessObjects.ErpVistaDocumentoEntrega)this.bindingSource1.Current;
+            if (ids.Count == 0 && pae != null)
+                ids.Add(pae.Id.GetValueOrDefault());
+            if (ids.Count == 0)
+                return;
+
+            string pregunta = "¿Desea Eliminar El Documento de Entrega ?";
+            if (ids.Count > 1)
+                pregunta = "¿Desea Eliminar Los " + ids.Count + " Documentos de Entrega Seleccionados ?";
+
+            if (mbox.msgbox(pregunta, "Documento de Entrega Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+            {
+                // An error stops the batch and still surfaces, but the list is reloaded anyway so
+                // the documents already deleted disappear from it.
+                try
+                {
+                    foreach (int id in ids)
+                        eliminarDocumento(id);
+                }
+                finally
+                {
+                    recarga();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document with its lines; a document that no longer exists is passed over.
+        /// </summary>
+        void eliminarDocumento(int id)
+        {
+            BusinessObjects.ErpDocumentoEntrega  de = new ErpDocumentoEntrega();
+            if (de.LoadByPrimaryKey(id))
+            {
 
                 BusinessObjects.ErpDocumentoEntregaLineasCollection 
                     lineasCollection = new ErpDocumentoEntregaLineasCollection();
@@ -360,11 +513,10 @@
                 
                 }
 
-                // The header is deleted only after every line went through OrdenCN, then the list
-                // is reloaded so the row disappears.
+                // The header is deleted only after every line went through OrdenCN; the caller
+                // reloads the list.
                 de.MarkAsDeleted();
                 de.Save();
-                recarga();
 
 
             }
@@ -391,22 +543,10 @@
 
         private void btnimp_Click(object sender, EventArgs e)
         {
-            // All three counts must be positive: a loaded collection, visible data rows and a
-            // selection; otherwise a message is shown and no report is built.
-            if (this.erpVistaDocumentoEntregaCollection1.Count > 0 && VistaRejilla.DataRowCount > 0
-                    && this.VistaRejilla.SelectedRowsCount > 0)
-            {
-                List<int> listaIds = new List<int>();
-                int[] rowHandles = VistaRejilla.GetSelectedRows();
-                List<int> Array_Hijos = new List<int>();
-                // obtener_hijos_grid fills Array_Hijos from the selected handles, and each Id is
-                // then parsed from the grid's display text, so a cell showing "42" yields 42.
-                galriVik.Genericas.Funciones_Estandar.obtener_hijos_grid(rowHandles, ref VistaRejilla, ref Array_Hijos);
-                for (int i = 0; i < Array_Hijos.Count; i++)
-                {
-                    listaIds.Add(int.Parse(VistaRejilla.GetRowCellDisplayText(Array_Hijos[i], "Id")));
-
-                }
+            // Without any selected document a message is shown and no report is built.
+            List<int> listaIds = idsSeleccionados();
+            if (listaIds.Count > 0)
+            {
 
                 // The ids gathered above drive the printable collection, which becomes the
                 // report's data source before the print dialog opens.
